In the stats table, a child with a margin, or one that doesn't fill its cell, gets a border the size of the child but pinned to the cell's corner, so it frames neither. Borders should follow the edges of the cells each child occupies, so the table lines join up. Collapsed children should get no border.

OnRender strokes one rectangle per child, and that rectangle mixes two frames of reference. Its origin is the start offset of the child's column and row, but its extent is cell.RenderSize, the child's own size. The two agree only when the child fills its cell exactly. With a margin, or with centre or right alignment, the child is drawn away from the corner while the box stays there, so the line cuts through the content and leaves a gap before the next cell.

Take columns 30 and 50 wide, a row at offset 0 that is 20 high, and a centred 20 by 10 child in the second column. Today the box is 20 by 10 at (30, 0), although the child itself sits at (45, 5). Taking the extent from the columns and rows instead gives 50 by 20 at (30, 0), which is the cell. A child with a margin of 5 that starts in the first column and spans both gets a box 70 wide today; it becomes 80. A stretched child without a margin should keep the box it has.

I could instead move the box to the child's real offset, but that outlines the content and still leaves broken table lines. The start offsets are already there, so the far edge is just the start of the last occupied column plus its ActualWidth, and the same with ActualHeight for rows. A span may run past the last definition, so I limit it to the columns or rows that remain. Limiting the span before adding the index also keeps a huge span value from overflowing.

Collapsed children need care: their RenderSize is zero, so today they get at most a dot, whereas a cell-based box would suddenly frame an empty cell. I skip them, after the range checks so that the error for an out-of-range row is still logged. Hidden children keep a border, since they still take up space. A test should pin down a child with a margin, a centred child, a span that is too long and a collapsed child. StatsTableCellViewManual only looks the grid up as a parent, so its lookup is unaffected. The header comment describes the rendered size and has to change too.

@@ -1,9 +1,10 @@
 /*
  * Grid panel that outlines itself and each child cell with thin lines. After every arrange pass it
  * forces a redraw, and OnRender works out each column's and row's start offset from the actual
- * sizes, then strokes a rectangle at each child's row and column origin using the child's rendered
- * size.
+ * sizes, then strokes a rectangle around the whole cell area that each child occupies, spans
+ * included. Collapsed children get no rectangle.
  */
+using System;
 using Common;
 using ZenreVex.Common;
 using System.Windows;
@@ -86,9 +87,18 @@
                     LogSessions.Main.LogErrorUnqiue($"in StatsTableGrid.OnRender, cell.Row = {Grid.GetRow(cell)} is out of possible range {rowPositions.Length}");
                     continue;
                 }
-                // The size comes from the child itself, so a child smaller than its cell or
-                // spanning several cells gets a box matching its own rendered size.
-                dc.DrawRectangle(null, gridPen, new Rect(new Point(columnPositions[Grid.GetColumn(cell)], rowPositions[Grid.GetRow(cell)]), cell.RenderSize));
+                // A collapsed child takes no space, so its cell gets no box.
+                if (cell.Visibility == Visibility.Collapsed)
+                    continue;
+                // The box follows the cell edges, not the child's own size, which differs when the
+                // child has a margin or is not stretched. A span stops at the last column or row.
+                int column = Grid.GetColumn(cell);
+                int row = Grid.GetRow(cell);
+                int lastColumn = column + Math.Min(Grid.GetColumnSpan(cell), columnPositions.Length - column) - 1;
+                int lastRow = row + Math.Min(Grid.GetRowSpan(cell), rowPositions.Length - row) - 1;
+                double width = columnPositions[lastColumn] + ColumnDefinitions[lastColumn].ActualWidth - columnPositions[column];
+                double height = rowPositions[lastRow] + RowDefinitions[lastRow].ActualHeight - rowPositions[row];
+                dc.DrawRectangle(null, gridPen, new Rect(columnPositions[column], rowPositions[row], width, height));
             }
         }
     }
